Once a yes/no question has been answered in this field, the user can switch between yes and no but cannot go back to unanswered. Let a form opt in to having a second tap on the chosen answer withdraw it, so accidental answers to optional questions can be undone. Fields that do not opt in must behave as they do now.

The command behind the two choices maps "IsYes" to true and "IsNo" to false, and any other parameter leaves Value alone. No branch ever assigns null, so the first tap is final in one sense: the user can flip the answer but never withdraw it. For an optional question, a stray tap becomes a recorded answer. With Value at true, a second "IsYes" today assigns true again and ValueChanged fires with true.

I want the withdrawal to happen on the choice already selected, because that needs no third button and no new command parameter. A separate "clear" parameter would also fit the string comparison, but it does nothing until the markup gains something to send it. Changing the tap for every field is wrong too: the question renderers subscribe to ValueChanged, and a null arriving after an answer could surprise them. So the behaviour sits behind IsClearable, a bindable property that defaults to false and can be set from markup or a binding.

With IsClearable on and Value at true, "IsYes" now gives null, and ValueChanged fires with null. With Value at true, "IsNo" still gives false, since only a matching answer is withdrawn. From null, "IsYes" gives true as before, so repeated taps alternate between answered and unanswered. With the option off, both conditionals fall through to the same true and false as today. The flag is read when the command runs, so toggling it later needs no extra notification for the command.

I keep the option independent of IsRequired; a required question that is cleared is simply unanswered again, and validation probably belongs to the form. A test should pin down both answers, each tapped twice with the option on and off, plus a switch from yes to no with it on, checking Value and the event argument. It still has to be checked that the choice controls send the command when the selected one is tapped again, and that they redraw as unselected on null.

@@ -89,10 +89,11 @@
   {
     // Any other parameter leaves Value as it is, but ValueChanged still fires with the current
     // value.
+    // With IsClearable set, picking the answer that is already chosen takes Value back to null.
     if (s == "IsYes")
-      this.Value = true;
+      this.Value = IsClearable && this.Value == true ? null : true;
     else if (s == "IsNo")
-      this.Value = false;
+      this.Value = IsClearable && this.Value == false ? null : false;
 
     ValueChanged?.Invoke (this, this.Value);
 
@@ -124,6 +125,23 @@
     }
   }
 
+  public static BindableProperty IsClearableProperty =
+    BindableProperty.Create (
+      nameof(IsClearable),
+      typeof(bool),
+      typeof(SpYesNoField),
+      defaultValue: false
+    );
+
+  /// <summary>
+  /// Lets the user withdraw an answer by picking it a second time. Off by default.
+  /// </summary>
+  public bool IsClearable
+  {
+    get => (bool)GetValue(IsClearableProperty);
+    set => SetValue(IsClearableProperty, value);
+  }
+
   #endregion Public
 
   #region Events
